When an assembly diff tree is refreshed, its items can drift away from the model if sibling nodes carry equal data values. If one of two such siblings disappears, its item stays in the tree for good. If both are rebuilt as new instances, they are not matched to the items they replace. An empty level also has its placeholder dropped and recreated on every refresh, although nothing changed. After a refresh, each level should hold exactly one item per model node, surviving items should stay with their own nodes, and an unchanged empty level should be left alone.

SyncTreeRecursive is meant to make the items under a parent match the current nodes. It works in two steps that do not agree on what a match is. The opening filter asks whether any node at all has the same DataValue as an item, while the loop afterwards tries to give each node one specific item. When data values are unique among siblings, both steps say the same thing. When two siblings have equal values, they do not.

The clearest failure is a shrinking level. Say the items are A1 and A2, two different instances whose DataValue is the same d, and the model now holds only A1. The filter spares A2, because A1 in nodes has an equal value. The loop then meets A1, items.Remove(A1) succeeds, and nothing ever looks at A2 again. The level ends with two items for one node, and every later pass over the same nodes spares A2 for the same reason.

The second failure is a rebuilt level. Take the same A1 and A2, with the model now returning B1 and B2, fresh instances that also carry d. The filter removes nothing. For B1 there is no reference match, so the code asks items.SingleItem for an item with an equal value, and two qualify. A lookup for a single item has no right answer there: it probably yields null, in which case B1 is added as new, B2 goes the same way, and the level ends with four items instead of two. If it throws instead, the sync breaks off. Neither is acceptable.

There is a subtler ordering problem too. With one item A1 and nodes B1 then A1, all carrying d, B1 is handled first and claims A1 through ChangeItem. When the loop reaches A1 its item is gone from the collection, so A1 is added as if it were new. The count is right, but the item that belonged to A1 now stands for B1, and anything held against that item goes with the wrong node.

All three come from the same cause: survival is decided per value while assignment is decided per node, one node at a time. So I want to settle the pairing for the whole level first, and let removal, swapping and adding all read from that one result. An item then survives exactly when some node owns it, and no item can be owned twice.

PairNodesWithItems does this in two passes. The first takes every reference match, so a node that already has its item keeps it wherever it stands in the list. The second goes over the remaining nodes and gives each the first remaining item with an equal DataValue, taking that item out of the candidates. Whatever is left has no counterpart and is handed back as unpairedItems. In the shrinking example A1 pairs with itself and A2 is left over, so RemoveItem(A2) runs. In the rebuilt example B1 gets A1 and B2 gets A2, which gives two ChangeItem calls and still two items. In the ordering example A1 keeps its own item and B1 is the one added.

I considered smaller repairs. Replacing SingleItem with a first-match lookup would cure the rebuilt case but leave A2 behind in the shrinking one. Removing whatever remains in items after the loop would not work directly either, since items already dropped by the filter are still in that collection and would be removed twice, and it would not stop B1 from taking A1's item. Grouping by DataValue in a dictionary would be faster, but it would make the result depend on hash codes where today only Equals matters, and a null value would need its own handling. A linear search with the same Equals keeps the notion of a match unchanged, and the present code is already quadratic in the level size.

Removals still happen before any swap or addition, so the order of operations within a level stays as it is. They now run over a separate list rather than over a lazy filter on the host's own collection, which is a slightly safer footing. The recursion into nodes with cached children stays where it is, after the node's own item is in place.

The empty level belongs to the same question of which items survive. Its placeholder is a FakeTreeModelNode carrying ourEmptyChildrenMarker, and no model node matches that value. So a level that was empty and is still empty has its placeholder removed by the filter and an identical one added at the end, on each pass. The client probably sees that as one item vanishing and another appearing under a new id. With the pairing in place, the placeholder is simply an unpaired item, and I can spare one when nodes is empty and add a fresh one only when none was found.

That exception has to be narrow. Once the level gains a node, marker is null and the old placeholder is removed along with the other leftovers, so it never sits beside real items. Only the first placeholder found is spared, so a level that somehow held two would come back to one. A level that has just lost its last node finds no placeholder and still gets one.

Nothing changes for callers. The host is constructed and then given locations through AddItemsByPath by the object that manages the trees, and neither signature is involved. For a non-empty level with distinct data values, the pairing reaches the same decisions as the filter and loop do now: reference matches stay, equal values under a new instance are swapped, the rest is removed or added. The comments on the marker and on the sync do need to say what survives now.

A test should pin the item set after a sync, with ids. The cases I would want are two equal siblings shrinking to either one of them, two equal siblings both replaced, a new equal sibling placed before an existing one, and an empty level synced twice, where the placeholder should keep its id. A run with distinct values that adds, swaps and removes at once would guard the ordinary path. Whether ChangeItem preserves the id is the base class's business and still has to be checked before asserting it for swapped nodes.

@@ -158,9 +158,9 @@
     }
 
     /// <summary>
-    /// Identity-only sentinel: a FakeTreeModelNode carrying it stands for an empty child list, and
-    /// CreateProtocolItem recognises it by reference and sends an
-    /// RdAssemblyExplorerEmptyDescriptor.
+    /// Identity-only sentinel: a FakeTreeModelNode carrying it stands for an empty child list. It is
+    /// recognised by reference: SyncTreeRecursive keeps its item while the level stays empty, and
+    /// CreateProtocolItem sends an RdAssemblyExplorerEmptyDescriptor for it.
     /// </summary>
     [NotNull]
     private static readonly object ourEmptyChildrenMarker = new object();
@@ -276,41 +276,36 @@
     }
 
     /// <summary>
-    /// Makes the host's items under parent match nodes: drop items with no counterpart, add or swap
-    /// items for each node, recurse into cached children, and mark an empty level.
+    /// Makes the host's items under parent match nodes one to one, also when siblings have equal
+    /// DataValues: drop items left without a node, add or swap items for the other nodes, recurse
+    /// into cached children, and mark an empty level.
     /// </summary>
     private void SyncTreeRecursive([NotNull] IBindableView<TreeModelNode> nodes, [CanBeNull] TreeModelNode parent)
     {
       var items = parent != null ? GetChildrenItems(parent) : GetRootItems();
-      // An existing item survives if it is one of the new nodes by reference or has an equal
-      // DataValue; every other item is removed.
-      foreach (var node in items.Where(existingNode => 
-        !nodes.Contains(existingNode) && !nodes.Any(x => Equals(x.DataValue, existingNode.DataValue))))
-        RemoveItem(node);
+      var pairs = PairNodesWithItems(nodes, items, out var unpairedItems);
+      // An existing item survives only if a node is paired with it; the one exception is the marker
+      // of a level that was empty before and still is.
+      var marker = nodes.IsEmpty()
+        ? unpairedItems.Find(x => ReferenceEquals(x.DataValue, ourEmptyChildrenMarker))
+        : null;
+      foreach (var unpairedItem in unpairedItems)
+        if (!ReferenceEquals(unpairedItem, marker))
+          RemoveItem(unpairedItem);
       
       foreach (var node in nodes)
       {
-        if (!items.Remove(node))
-        {
-          // No reference match: an item with an equal DataValue but a different TreeModelNode
-          // instance is swapped through ChangeItem instead of a new item being added.
-          var existingNode = items.SingleItem(x => Equals(x.DataValue, node.DataValue));
-          if (existingNode != null)
-          {
-            items.Remove(existingNode);
-            if (!ReferenceEquals(existingNode, node))
-            {
-              ChangeItem(existingNode, node);
-            }
-          }
-          else
-          {
-            if (parent == null)
-              AddRootItem(node);
-            else
-              AddItem(node, parent);
-          }
-        }
+        if (pairs.TryGetValue(node, out var existingNode))
+        {
+          // An item with an equal DataValue but a different TreeModelNode instance is swapped
+          // through ChangeItem instead of a new item being added.
+          if (!ReferenceEquals(existingNode, node))
+            ChangeItem(existingNode, node);
+        }
+        else if (parent == null)
+          AddRootItem(node);
+        else
+          AddItem(node, parent);
         
         // Recurses only into nodes whose children are already cached, so uncached subtrees are
         // left for a later Expand call.
@@ -318,9 +313,9 @@
           SyncTreeRecursive(node.Children, node);
       }
 
-      // An empty level still gets one marker child; a marker from an earlier sync is removed by
-      // the first pass because its DataValue matches no model node.
-      if (nodes.IsEmpty())
+      // An empty level still gets one marker child, unless the marker from an earlier sync was
+      // kept above.
+      if (nodes.IsEmpty() && marker == null)
       {
         var item = new FakeTreeModelNode(ourEmptyChildrenMarker);
         if (parent == null)
@@ -328,6 +323,39 @@
         else
           AddItem(item, parent);
       } 
+    }
+
+    /// <summary>
+    /// Pairs every node with at most one item and every item with at most one node. Reference
+    /// matches are settled for all nodes first, so an equal DataValue never claims an item that is
+    /// itself a current node. Items left without a node are returned in unpairedItems.
+    /// </summary>
+    [NotNull]
+    private static Dictionary<TreeModelNode, TreeModelNode> PairNodesWithItems(
+      [NotNull] IBindableView<TreeModelNode> nodes, [NotNull] IEnumerable<TreeModelNode> items,
+      out List<TreeModelNode> unpairedItems)
+    {
+      var pairs = new Dictionary<TreeModelNode, TreeModelNode>();
+      var candidates = new List<TreeModelNode>(items);
+      foreach (var node in nodes)
+        if (candidates.Remove(node))
+          pairs[node] = node;
+
+      foreach (var node in nodes)
+      {
+        if (pairs.ContainsKey(node))
+          continue;
+
+        var index = candidates.FindIndex(x => Equals(x.DataValue, node.DataValue));
+        if (index < 0)
+          continue;
+
+        pairs[node] = candidates[index];
+        candidates.RemoveAt(index);
+      }
+
+      unpairedItems = candidates;
+      return pairs;
     }
 
     #region RiderAbstractBatchTreeHost
